A managed chunk cache only ever grows during a run. Every chunk it writes stays on disk until the whole run ends, even after that chunk has been used, so the cache needs room for all required chunks at once. The peak-size figure then simply equals the total written. A run should be able to hand back a chunk it wrote once it has used it. The footprint would then shrink and the peak would reflect what was really on disk. Chunks that were already there, and the shared cache, must stay untouched.

Today `StoreChunkAsync` skips chunks that are not in `requiredChunks` or already exist. It then checks space and path, writes the file atomically and adds its length to `_bytes`. After that a compare-exchange loop raises `_peakBytes` whenever `_bytes` exceeds it. Nothing ever subtracts from `_bytes`, so `PeakBytes` is just the running total of bytes written. The class itself offers no way to take a chunk back out before the run ends. The header promises that a managed cache keeps only the chunks its run needs, but once a chunk has been used it is no longer needed, and it still occupies space.

I want a release operation that deletes a chunk this cache wrote and subtracts its size from `_bytes`. To do that safely I have to remember which chunks this instance wrote and how large each was. A chunk found already on disk at store time was not written by us, and it may have been placed there by an earlier run. Releasing it would corrupt the accounting and throw away reusable data. So `StoreChunkAsync` records the hash and length in a concurrent dictionary right after the write, and the release looks the hash up with `TryRemove`. Stores and releases can run in parallel from the downloader and the local reuse path, so a `ConcurrentDictionary` is the natural fit. It needs a `System.Collections.Concurrent` import.

I restrict the feature to managed caches, meaning those constructed with a non-null `requiredChunks`. The run also builds a checker with `null` required chunks, which points at the same cache path as the cache. A cache with `null` required chunks records nothing, so a release there returns false. Another option would be to let `GetChunkAsync` delete chunks after reading them. The checker reads through `GetChunkAsync` without consuming anything, though, so tying deletion to reads would be wrong. An explicit call from whoever has finished with the chunk is clearer.

The release validates the hash through `ChunkPath`, just as the other members do, so a bad hash still throws `InvalidDataException`. It then calls `requirePath` before deleting, matching how corrupt chunks are removed. Since `LocalFiles.Delete` is already used with a reason string, I reuse it the same way. I also keep a `ReleasedBytes` counter next to `ReadBytes` and `PeakBytes` so a run can report how much it gave back. Existing callers pass the same arguments and get the same results: none of them releases anything, so `_bytes`, `PeakBytes` and the files on disk behave exactly as before.

There are a few edge cases. Releasing a hash twice returns false the second time, because `TryRemove` fails. If the file vanished meanwhile, the `File.Exists` guard skips the delete but still settles the accounting. If a released chunk is stored again later, `File.Exists` is false, so it is rewritten and recorded afresh. Two concurrent stores of the same new chunk can both pass the existence check and both add to `_bytes`, while the dictionary keeps one entry. That slight overcount already exists today and I leave it alone.

Take a managed cache storing a 4 MiB chunk A, then later a 4 MiB chunk B. Today `_bytes` reaches 8 MiB and `PeakBytes` reports 8 MiB. With the new lines, releasing A after use drops `_bytes` to 0, storing B brings it back to 4 MiB, and `PeakBytes` stays at 4 MiB, with `ReleasedBytes` at 4 MiB. A test should cover several cases. Releasing a chunk stored by the managed cache returns true, removes the file and lowers the peak for later stores. Releasing a chunk that pre-existed on disk returns false and keeps the file. A cache with `null` required chunks never releases.

@@ -1,8 +1,10 @@
 /*
  * Chunk cache shared by downloads and local reuse: each chunk is stored once under its SHA-256 of
  * the uncompressed bytes and handed back only while that hash still holds. A managed cache keeps
- * only the chunks its run needs; every write passes the path and free-space checks it is given.
+ * only the chunks its run needs and can drop each chunk it wrote once the run has used it; every
+ * write passes the path and free-space checks it is given.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using DayZUpdater.Core;
 
@@ -11,13 +13,15 @@
 internal sealed class DeduplicationCache(string path, Action<string> requirePath, Action<long>? requireSpace,
     IReadOnlySet<string>? requiredChunks) : IDisposable
 {
-    private long _bytes, _readBytes, _peakBytes;
+    private readonly ConcurrentDictionary<string, long> _stored = new(StringComparer.Ordinal);
+    private long _bytes, _readBytes, _peakBytes, _releasedBytes;
 
     /// <summary>The shared cache of runs without managed storage.</summary>
     internal static string LegacyPath => ClientProfile.Storage.PathFor("chunks");
 
     internal long ReadBytes => Interlocked.Read(ref _readBytes);
     internal long PeakBytes => Interlocked.Read(ref _peakBytes);
+    internal long ReleasedBytes => Interlocked.Read(ref _releasedBytes);
 
     private string ChunkPath(string hash) =>
         Format.Sha256().IsMatch(hash) ? SafePath.Resolve(path, hash[..2] + "/" + hash) : throw new InvalidDataException("Invalid chunk hash");
@@ -44,10 +48,26 @@
         requirePath(file);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         await Task.Run(() => LocalFiles.WriteAtomic(file, bytes, requirePath), ct);
+        if (requiredChunks != null) _stored[hash] = bytes.Length;
         var total = Interlocked.Add(ref _bytes, bytes.Length);
         long peak;
         while (total > (peak = Interlocked.Read(ref _peakBytes)) && Interlocked.CompareExchange(ref _peakBytes, total, peak) != peak) { }
     }
 
+    /// <summary>
+    /// Removes a chunk this managed cache wrote once the run has used it. Chunks that were already
+    /// present, and every chunk of the shared cache, are kept; returns whether a chunk was dropped.
+    /// </summary>
+    internal bool ReleaseChunk(string hash)
+    {
+        var file = ChunkPath(hash);
+        if (requiredChunks == null || !_stored.TryRemove(hash, out var length)) return false;
+        requirePath(file);
+        if (File.Exists(file)) LocalFiles.Delete(file, "release used cached chunk");
+        Interlocked.Add(ref _bytes, -length);
+        Interlocked.Add(ref _releasedBytes, length);
+        return true;
+    }
+
     public void Dispose() { }
 }
